Preview images for fader pens do not show a proper fade. The alpha ramp is spread over the whole width of the icon, but the stroke covers only its middle part. The stroke therefore starts already partly transparent on the left and is still clearly visible where it stops on the right, and the amount depends on how much empty margin the icon has. The fade should run along the stroke itself, from full strength at its left end to almost nothing at its right end, whatever icon size is asked for. Previews of ordinary pens must stay as they are.

For an entry whose IsFaderPen is true, the present code takes the finished bitmap and walks every column from right to left. The factor c starts at 0 and grows by 1.0f / iBitmap.Width per column, and each pixel that is not fully transparent has its alpha scaled by c. The ramp is therefore tied to the edges of the bitmap: nothing at the rightmost column, 145/146 at the leftmost one for a width of 146.

The stroke does not reach those edges. The default call asks for a width of 146 and a stroke half-length of 40, so the stroke is about 80 pixels long and roughly 66 columns are empty margin. The skip on col.A != 0 tells me the margin is expected to be transparent, so both extremes of the ramp fall on pixels that are skipped. What the user sees is only the middle slice of the fade.

Take an opaque stroke that fills columns 33 to 112, which is where a centred one of that length would probably land. Today column 33 gets a factor of 112/146, so alpha 255 becomes 195, and column 112 gets 33/146, so it becomes 57. The pen looks washed out at the start and then stops abruptly. On a 300 wide icon with the same half-length, the stroke would sit in columns 110 to 189 and go from about 160 to 93, which is flatter still. The margin decides the look of the fade, and it should have no say in it.

The remedy is to find the first and last columns that contain anything drawn and spread the ramp between them. I could work the ends out from the half-length instead, but that relies on how the engine maps page coordinates to pixels and on whether line ends reach past the end points for thicker pens. The bitmap already holds the answer, and reading it is right for any weight, for any sizes a caller passes, and for a stroke that is cut off at the icon edge. A small private helper that says whether a column is empty keeps the two searches short.

For the factor I use (last - w + 1) over span, where span counts the columns from first to last inclusive. With columns 33 to 112 the span is 80: column 33 keeps 255, column 72 gets 255 * 41 / 80, which is 130, and column 112 gets 255 / 80, which is 3. The left end is at full strength and the right end is barely there. Counting from one also means span is never zero, so a stroke one column wide keeps its alpha with no special case. Integer arithmetic is enough here, and it replaces the running float sum, which collects rounding error over the columns.

Dotted and intermittent styles have empty columns inside the stroke. The searches only move inwards from each side and stop at the first drawn column, so inner gaps stay part of the span and the fade runs evenly across the dashes. If the engine draws nothing at all, first climbs until it meets last, the single remaining column holds only transparent pixels, and the existing skip leaves it alone. If a background were drawn opaque across the whole icon, the span would be the full width and the ramp would be close to what it is now.

Entries without the property, or with it false, never enter this branch, so their images do not change. No signature changes either. The ramp sits in AbstractPenProfiler, so the black and red pen profiles, which derive from it too, get the same correction. The extra pixel reads are limited to fader entries on small icons, so I see no need for locked bitmap access. The remarks that describe the ramp have to say that it follows the stroke.

A test should use a stub engine that fills an opaque bar in columns 33 to 112 of a 146 wide icon, and expect alpha 255 at column 33 and 3 at column 112 for a fader entry. The same bar on a wider icon should give the same two values at its ends. A bar with a gap in the middle, a bar one column wide and an engine that draws nothing cover the edges, and an ordinary entry should keep 255 throughout.

@@ -4,7 +4,7 @@
  * profile entry. GreenPenProfile sets the color to pure green and takes its defaults from the
  * base. A preview is made by placing one horizontal pen stroke on a small white page, applying
  * each entry's properties in turn and having the engine draw the page. Entries marked as fader
- * pens also get an alpha ramp.
+ * pens also get an alpha ramp that runs along the drawn stroke.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -107,6 +107,20 @@
             return values;
         }
 
+        /// <summary>
+        /// Tells whether every pixel in the given column of the bitmap is fully transparent.
+        /// </summary>
+        private static bool IsEmptyColumn(System.Drawing.Bitmap bitmap, int column)
+        {
+            for (int h = 0; h < bitmap.Height; ++h)
+            {
+                if (bitmap.GetPixel(column, h).A != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         public override void InitToolVariantImages(EldeVel.Model.Interface.IEngine engine)
         {
             // Passes a height of 54, a width of 146 and a stroke half-length of 40.
@@ -115,7 +129,8 @@
 
         /// <summary>
         /// sizes needs at least three entries, read as height, width and stroke half-length; with
-        /// fewer, indexing throws IndexOutOfRangeException.
+        /// fewer, indexing throws IndexOutOfRangeException. The fade of a fader pen follows the
+        /// stroke, so it does not depend on the margin that these sizes leave around it.
         /// </summary>
         public override void InitToolVariantImages(EldeVel.Model.Interface.IEngine engine, params int[] sizes)
         {
@@ -153,21 +168,26 @@
                 var prop = pen.Properties[PropertyTypes.IsFaderPen];
                 if (prop != null && ((IsFaderPenPropertyValue)prop).IsFaderPen)
                 {
-                    // Columns are walked from right to left while the factor c starts at 0 and
-                    // grows by 1/width per column, scaling each pixel's alpha. At width 146 the
-                    // rightmost column becomes fully transparent and the leftmost keeps 145/146 of
-                    // its alpha. Pixels that are already fully transparent are skipped.
-                    float dH = 1.0f / iBitmap.Width;
-                    float c = 0;
-                    for (int w = iBitmap.Width - 1; w >= 0; --w)
+                    // The stroke is narrower than the bitmap, so the empty columns on both sides
+                    // are left out of the ramp. Gaps inside a dashed stroke still count.
+                    int first = 0;
+                    int last = iBitmap.Width - 1;
+                    while (first < last && IsEmptyColumn(iBitmap, first))
+                        ++first;
+                    while (last > first && IsEmptyColumn(iBitmap, last))
+                        --last;
+
+                    // The leftmost drawn column keeps its alpha and the rightmost keeps 1/span of
+                    // it. Pixels that are already fully transparent are skipped.
+                    int span = last - first + 1;
+                    for (int w = last; w >= first; --w)
                     {
                         for (int h = 0; h < iBitmap.Height; ++h)
                         {
                             Color col = iBitmap.GetPixel(w, h);
                             if (col.A != 0)
-                                iBitmap.SetPixel(w, h, Color.FromArgb((int)(c * col.A), col));
+                                iBitmap.SetPixel(w, h, Color.FromArgb(col.A * (last - w + 1) / span, col));
                         }
-                        c += dH;
                     }
                 }
 
